After the screw touches a ScrewCollider it should disappear for a second and then slide back to the tray. If the player keeps dragging, or grabs the hidden screw again during that time, the drag fights the return. The hidden screw can also register more contacts. Pickups and dragging should wait until the return is done.

On a ScrewCollider contact, `OnTriggerEnter2D` hides the image and starts `MoveBackE`. That coroutine disables the collider, waits one second, reparents the screw under `stationaryParent` and starts a one-second `iTween.MoveTo` home. Neither `ObjectBeginDrag` nor `ObjectDrag` knows that this is going on. Both check only `canMove` and `objectToolCount == 7`, and `canMove` stays true after contacts one to five.

Say the player keeps dragging after a contact. The hidden screw follows the pointer. At t = 1 s it becomes visible under `stationaryParent`, but every drag event still sets `transform.position` to the pointer. So it sits under the cursor with its collider off instead of sliding home. Now say the player releases at 0.3 s and grabs again at 0.5 s. `ObjectBeginDrag` turns the collider back on while the image is still hidden. An invisible contact can then raise `count` and start a second `MoveBackE`. At t = 1 s the first coroutine pulls the screw out from under the pointer.

I add a private `isReturning` flag. It is set at the start of `MoveBackE` and cleared only after a second wait that covers the one-second move home. `ObjectBeginDrag` refuses while the flag is set. `ObjectDrag` also refuses, and it additionally requires the screw to still be under `moveableParent`. That way a drag that began before the contact cannot move it after it is reparented, and only a fresh begin-drag picks it up. Relying only on the parent check would still leave the hidden screw following the pointer during the wait. Relying only on the flag would let a long-held drag take over again once the flag clears. `ObjectPointerUp` stays as it is, because it still has to reset `anyToolSelected` and restart the pop animation when the player releases mid-return.

With the fix, neither example disturbs the return. In the first, the screw reappears where it made contact and slides home. In the second, the release at 0.3 s has already tweened it home through `ObjectPointerUp`, so it reappears there. In both, it can be grabbed again from t = 2 s. The sixth contact also sets the flag, but `canMove` is already false then, so nothing changes there. A test should check three things: begin-drag during the wait leaves the collider disabled, drag events after the contact leave the position to the tween, and a new drag after two seconds works as before. The `MoveBackE` summary stays true only while the player keeps holding, since a release during the wait still sends the hidden screw home through `ObjectPointerUp`.

@@ -40,6 +40,9 @@
 
     bool canMove = true;
 
+    // Set while MoveBackE is running, so a new pickup or an ongoing drag cannot fight the return.
+    bool isReturning;
+
     public GameObject hintForScrewDriver;
 
 
@@ -102,9 +105,10 @@
 
     public void ObjectBeginDrag() {
 
-        // Picking up works only while objectToolCount is 7. ObjectDrag repeats the check, so the
-        // screw stops following the pointer once the count changes.
-        if (canMove && _brainSurgeryManager.objectToolCount == 7) {
+        // Picking up works only while objectToolCount is 7 and the screw is not returning home.
+        // ObjectDrag repeats the check, so the screw stops following the pointer once the count
+        // changes.
+        if (canMove && !isReturning && _brainSurgeryManager.objectToolCount == 7) {
 
 
 
@@ -131,7 +135,9 @@
 
     public void ObjectDrag() {
 
-        if (canMove && _brainSurgeryManager.objectToolCount == 7) {
+        // A drag that outlives a contact must not move the screw while it returns or after it is
+        // back under stationaryParent; only a fresh ObjectBeginDrag picks it up again.
+        if (canMove && !isReturning && transform.parent == moveableParent.transform && _brainSurgeryManager.objectToolCount == 7) {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
         }
     }
@@ -196,6 +202,8 @@
     /// </summary>
     IEnumerator MoveBackE() {
 
+        isReturning = true;
+
         _boxCollider2D.enabled = false;
 
         yield return new WaitForSeconds(1f);
@@ -210,5 +218,10 @@
         imgOfTool.SetNativeSize();
 
         imgOfTool.enabled = true;
+
+        // Keep pickups blocked until the 1 s move home has finished.
+        yield return new WaitForSeconds(1f);
+
+        isReturning = false;
     }
 }
